The survival tests can only wait for "any enemy". When a test needs one kind, such as the zapper that wave 5 brings in, it writes its own loop. That loop in the wave test also ends silently: if no zapper ever comes within its frame limit, the test still passes, because it only checks the wave number afterwards. Tests should be able to wait for a chosen enemy kind, optionally clearing the other kinds so the waves keep running. A wait that times out should fail with a message that names the missing kind.

Today `NextEnemy` steps up to 600 frames until `Engine.All<AiEnemy>()` has anything in it. It then steps one more frame so the enemy's Start has run, and returns `First()`. If nothing came, `First()` throws. The failure is a generic "sequence contains no elements", which says nothing about what the test was waiting for. The helper also has no notion of kind. Every spawned enemy counts, so a test that wants a slicer or a zapper cannot use it.

The wave test shows the cost of that. To reach the first zapper in wave 5, it has its own loop. The loop steps a frame, kills every enemy that is not an `AiZapper_Attack` with `ApplyDamage` 10000, and stops once a zapper exists or 4000 frames have passed. After the loop, the only check is `Assert.Equal(5, gm.survivalWaves)`. Suppose the spawner never sent a zapper. The loop would run all 4000 frames, the wave counter would still read 5, and the test named "...AndZappersAtWaveFive" would pass without any zapper at all. That gap is the real weakness I want to close. The zapper is also never killed, so nothing shows it counts as a kill like the others.

I want a generic form, `NextEnemy<T>`, constrained to `AiEnemy`. It waits for `Engine.All<T>()` rather than all enemies. It takes a frame limit that defaults to the present 600, and a `clear` switch. When `clear` is set, every enemy that is not a `T` gets the same `ApplyDamage` 10000 the wave test already sends "as the gun does". That keeps the waves advancing until the wanted kind is sent. The parameterless `NextEnemy()` stays and simply forwards to `NextEnemy<AiEnemy>()`, so the gun, melee, headshot and difficulty tests keep calling it unchanged and get exactly what they get now.

I keep the order of steps as it is: loop, one extra frame, then look. An enemy that first appears in that extra frame is still accepted, as today. The only difference is what happens when nothing is there. Instead of letting `First()` throw, I assert with `Assert.True` and a message built from `typeof(T).Name` and the frame limit. A timeout then reads as "No AiZapper_Attack was sent within 4000 frames" rather than an empty-sequence error. The comment that says `First` throws becomes false, so it has to be reworded.

The clearing step copies the wave test's own line almost word for word, including the `ToList()` before killing. That matters because enemies are destroyed while the sequence is being walked. The filter is `!(e is T)`. When `T` is `AiEnemy` itself, the filter matches nothing, so `clear` does nothing there. I note that in the helper's comment rather than guard against it, because asking for any enemy while clearing all of them makes no sense.

An alternative would be to keep the hand-written loop in the wave test and add an `Assert.True(Engine.All<AiZapper_Attack>().Any())` after it. That fixes this one test, but the next test that needs a particular kind would write the loop again. The helper already exists and the gun, headshot and difficulty tests already go through it to get enemies. Widening it is the smaller step and keeps the frame budget and the failure message in one place.

In the wave test, the hand-written loop gives way to `NextEnemy<AiZapper_Attack>(clear: true, frames: 4000)`. The existing comment about killing every other kind until the first zapper still describes what happens. The wave check stays, now one frame later, which cannot move the counter back. I then kill the returned zapper the way the other enemies die. I record `killCount` first, because clearing wave 5 has already added kills beyond the 23 checked earlier. After one frame, I assert the zapper reads as false and the count went up by exactly one. The closing `Assert.Empty(World.Log)` stays.

A second use shows the helper outside level 4. On level 1, with a fixed seed like the gun test, the new test waits for an `AiSlicer` with clearing on and a 4000-frame budget. The wave test records slicer hit points in the early waves, so slicers are sent then. The test reads `creditReward` before the kill, swings with `KillWith("q", ...)`, and checks the credits and the "MeleeHit" sound, as the existing melee half of the gun test does. It also requires an empty log. Level 1 has the largest hit-point pool in the difficulty table, 200, so the player probably survives the melee exchange.

The third case pins the failure path itself. On level 1, within 10 frames, no zapper can arrive, since zappers only start with wave 5. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around `NextEnemy<AiZapper_Attack>(frames: 10)` must throw, and its message must contain "AiZapper_Attack". That keeps the helper from quietly returning null or falling back to `First()` later. Writing the exception type fully qualified avoids a new import for one line.

Take the wave test when the spawner does send a zapper. Today the loop stops at the first frame a zapper exists and the test then checks the wave. Under the new helper, it stops at that same frame, steps one more frame, returns that zapper, kills it, and sees `killCount` rise by one. Now take a spawner that never sends a zapper. Today the loop runs out at 4000 frames and `Assert.Equal(5, gm.survivalWaves)` passes. Under the new helper, the assertion after frame 4001 fails with "No AiZapper_Attack was sent within 4000 frames".

Some edge cases need care. During the helper's extra frame, a new non-`T` enemy may appear and is not cleared. That only affects the wave test if it changed `killCount`, and nothing kills it before the zapper's own kill is counted. In the slicer test, other enemies that spawn during `KillWith` are left alone, so they add no credits between the read and the check. Enemies cleared while waiting do add credits, but those are paid before the expected total is read.

No caller outside this class uses these helpers, and every old call still compiles against the kept `NextEnemy()`. The new overload's parameters are optional, so only the new calls name them.

@@ -15,12 +15,23 @@
 {
 
 	// The next enemy the spawner sends, a frame after it came (its Start has run).
-	static AiEnemy NextEnemy()
-	{
-		for (int i = 0; i < 600 && !Engine.All<AiEnemy>().Any(); i++) Host.Frames(1);
-		Host.Frames(1);
-		// If no enemy appears within 600 frames, First throws and the test fails here.
-		return Engine.All<AiEnemy>().First();
+	static AiEnemy NextEnemy() => NextEnemy<AiEnemy>();
+
+	// The next enemy of kind T the spawner sends, a frame after it came (its Start has run).
+	// With clear set, every enemy of another kind is killed as it comes (as the gun does), so the
+	// waves run on until one of kind T is sent. Clearing has no effect when T is AiEnemy itself.
+	static T NextEnemy<T>(bool clear = false, int frames = 600) where T : AiEnemy
+	{
+		for (int i = 0; i < frames && !Engine.All<T>().Any(); i++)
+		{
+			Host.Frames(1);
+			if (clear) foreach (AiEnemy e in Engine.All<AiEnemy>().Where(e => !(e is T)).ToList()) e.SendMessage("ApplyDamage", 10000f);
+		}
+		Host.Frames(1);
+		// If none of kind T appears within the given frames (and the one after), the test fails
+		// here with a message that names the kind.
+		Assert.True(Engine.All<T>().Any(), "No " + typeof(T).Name + " was sent within " + frames + " frames");
+		return Engine.All<T>().First();
 	}
 
 	// The host's `at` the enemy, looking up by pitch degrees.
@@ -88,12 +99,16 @@
 		// Wave 5 adds the zapper to the kinds sent; a countdown comes first.
 		Assert.True(ShowsWith("Incoming Wave..."));
 		// During wave 5, every enemy except a zapper is killed until the first zapper appears.
-		for (int i = 0; i < 4000 && !Engine.All<AiZapper_Attack>().Any(); i++)
-		{
-			Host.Frames(1);
-			foreach (AiEnemy e in Engine.All<AiEnemy>().Where(e => !(e is AiZapper_Attack)).ToList()) e.SendMessage("ApplyDamage", 10000f);
-		}
+		// If no zapper is sent within 4000 frames, the wait fails and names the kind.
+		AiZapper_Attack zapper = NextEnemy<AiZapper_Attack>(clear: true, frames: 4000);
 		Assert.Equal(5, gm.survivalWaves);
+		// The zapper dies to the gun's damage like the others and counts as one more kill.
+		AchievementStats stats = One<AchievementStats>();
+		var kills = stats.killCount;
+		zapper.SendMessage("ApplyDamage", 10000f); // as the gun does
+		Host.Frames(1);
+		Assert.False(zapper);
+		Assert.Equal(kills + 1, stats.killCount);
 		Assert.Empty(World.Log);
 	}
 
@@ -156,6 +171,31 @@
 		Assert.Equal(1, One<AchievementManagerScript>().HeadshotCount);
 		Assert.Equal(credits, inventory.playerCredits);
 		Assert.True(GameObject.Find("HeadshotBlood(Clone)"));
+	}
+
+	[Fact]
+	public void ASlicerCanBeWaitedForAndPaysItsRewardInMelee()
+	{
+		Host.Level(1);
+		Random.InitState(7);
+		InventorySystem inventory = One<InventorySystem>();
+		// Other kinds are killed as they come, so the waves run on until a slicer is sent.
+		AiSlicer slicer = NextEnemy<AiSlicer>(clear: true, frames: 4000);
+		// The expected total is read after the clearing, from the slicer's own reward.
+		float credits = inventory.playerCredits + slicer.creditReward;
+		KillWith("q", slicer, 0);
+		Assert.Equal(credits, inventory.playerCredits);
+		Assert.Contains("MeleeHit", AudioSource.Played);
+		Assert.Empty(World.Log);
+	}
+
+	[Fact]
+	public void WaitingForAKindThatIsNotSentFailsWithItsName()
+	{
+		Host.Level(1);
+		// Zappers are only sent from wave 5, so none comes within the first 10 frames.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextEnemy<AiZapper_Attack>(frames: 10));
+		Assert.Contains("AiZapper_Attack", failure.Message);
 	}
 
 	[Fact]
